In the add-course dialog's group list, the delete button is enabled as soon as any row is selected, yet pressing it removes only the first selected group. Delete mode then closes and the other selections are silently dropped, so clearing out several old groups means repeating the whole routine for each one. Deleting should remove every selected group in one go. If a delete fails partway, the error should surface as it does now and delete mode should stay on, but groups already removed must disappear from the list, and the delete button must match the rows then shown.

The mismatch sits between two answers to the same question. `CanDelete` asks whether any item in any item group has `IsSelected` set, so it is true for one selected row and equally true for five. `DeleteAsync` asks `GetSelected` for a row, and that ends in `FirstOrDefault`, so it only ever acts on a single one. Each row carries its own `IsSelected`, and I see nothing in this code that clears one row when another is picked, so several selected rows at once is probably an ordinary state in delete mode.

Take three groups A, B and C with A and C selected. Today `GetSelected` returns A, `DeleteUserGroupAsync` runs once for A, then `EndEdit` switches selecting off and `LoadItems` reloads the list. C survives, and nothing tells the user that it was ignored. Under the new code the selected rows are A and C, the server call runs for A and then for C, and only after both does delete mode end and the list reload once.

I want one definition of what is selected, used by both the button state and the action. `GetSelectedItems` flattens the item groups, keeps the rows whose `IsSelected` is true and narrows them to `ListItemViewModel<RemoteUserGroup>`, the type whose `Tag` holds the group. `CanDelete` becomes a check that this sequence has any element. The delete-mode guard before it stays, so the property is still false outside delete mode.

The other way to remove the mismatch is to go in the opposite direction and enable the button only when exactly one row is selected. That is smaller, but it leaves the user repeating the routine for each group and makes a multi-row selection look broken. Deleting what is selected is what the button already promises. I leave `GetSelected` as it is: the subject pages of this dialog also call a method of that name, and although that is probably their own copy, I would have to check that before touching this one.

`DeleteAsync` has to fix its work list before it first awaits. `GetSelectedItems` is lazy, so enumerating it across the server calls would read `IsSelected` while the user might still be tapping rows, and a replaced collection would break the enumeration. Copying the tags into a list up front means that exactly the groups selected at the moment of the press are deleted, in display order. An empty list returns early, which matches the present behaviour when nothing is selected.

The new case is a failure in the middle. With one group there are two outcomes: it is gone, or the exception leaves the method with delete mode still on and the list untouched. With A and C there is a third: A is deleted and C throws. If I kept the present sequence of delete, `EndEdit`, `LoadItems`, the exception would skip the reload and A would stay on screen although the server no longer has it. Pressing delete again would then send A a second time.

So I count the deletes that succeed and reload in a `finally` block when that count is above zero. In the A and C example the count is 1, the list reloads, and the exception still travels to the command as it does today. If A itself fails, the count is 0, no reload happens and the rows and their selection stay as they are. `EndEdit` sits after the loop inside the `try`, so it runs only when every delete succeeds, and on that path it still comes before the reload. I stop at the first failure because a lost connection would probably fail the remaining calls too, and one error is easier to understand than several.

Reloading while delete mode is still on brings a smaller problem. The delete command is refreshed when a row's selection changes and, probably, when the mode flips, but neither happens when the rows themselves are replaced. Fresh rows should start unselected, so `CanDelete` would become false while the button kept looking enabled. `ItemGroupCollection` is an observable collection, so I subscribe to its `CollectionChanged` at the end of the constructor and refresh the command there, under the same `_isDeleting` check that the selection handler uses.

Two costs remain and I accept them. After a partial failure the user has to select the remaining groups again, because the reload builds new rows. And since `LoadItems` is async void and not awaited, the old rows stay on screen for a moment after the error. Holding the command until the reload finishes would mean changing how loading works, which is more than this needs.

Tests should use a fake session that records the calls. With A and C selected out of three, it should see exactly A then C, one reload, and `IsDeleting` false afterwards. With C set to throw, the exception should reach the caller, `IsDeleting` should stay true, a reload should happen, and `CanDelete` should be false once unselected rows arrive. With A set to throw, C must never be sent and no reload should occur. A single selected row should still give one delete and one reload.

@@ -1,6 +1,6 @@
 /*
  * Implements the pages of a dialog for adding a course. A nested page view model lists the user's
- * groups. From that list the user can open a group's subject list, select a group and delete it,
+ * groups. From that list the user can open a group's subject list, select groups and delete them,
  * or start creating a new group from the header button. The outer dialog records the visible page
  * in Index, and Index drives StackDepth, CanGoBack and the back command. ShowAsync repeats the
  * group-name dialog, gets an authorization token and subject info from the session, then acts on
@@ -209,6 +209,7 @@
 				// _isSelecting_ValueChanged refreshes this whenever the flag flips.
 				this._headerButtonClickCommand = safeCommandFactory.FromAsyncHandler(processState, createNewUserGroup, () => !this._isSelecting.Value);
 				this._changedEventSource.Changed += this._changedEventSource_Changed;
+				this._itemGroups.CollectionChanged += this._itemGroups_CollectionChanged;
 			}
 
 			private void _isSelecting_ValueChanged(object sender, EventArgs e)
@@ -221,6 +222,18 @@
 			/// it CanDelete is false anyway.
 			/// </summary>
 			private void _changedEventSource_Changed(object sender, EventArgs e)
+			{
+				if (this._isDeleting)
+				{
+					this._deleteCommand.RaiseCanExecuteChanged();
+				}
+			}
+
+			/// <summary>
+			/// A reload replaces the rows without any row reporting a selection change, so in
+			/// delete mode the delete command is refreshed here as well.
+			/// </summary>
+			private void _itemGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 			{
 				if (this._isDeleting)
 				{
@@ -251,25 +264,52 @@
 					itemGroup.Items.FirstOrDefault(item => item.IsSelected)).FirstOrDefault() as ListItemViewModel<RemoteUserGroup>;
 			}
 
+			/// <summary>
+			/// Lists every selected row in display order. Rows that are not a
+			/// ListItemViewModel&lt;RemoteUserGroup&gt; carry no group and are skipped.
+			/// </summary>
+			private IEnumerable<ListItemViewModel<RemoteUserGroup>> GetSelectedItems()
+			{
+				return this._itemGroups.SelectMany(itemGroup => itemGroup.Items)
+					.Where(item => item.IsSelected).OfType<ListItemViewModel<RemoteUserGroup>>();
+			}
+
 			private async Task DeleteAsync()
 			{
-				var selected = GetSelected();
-
-				if (selected != null)
-				{
-					// The progress indicator covers only the server delete; leaving edit mode and
+				// Copied before the first await, so later selection changes do not alter what is
+				// deleted.
+				var userGroups = this.GetSelectedItems().Select(item => item.Tag).ToList();
+
+				if (userGroups.Count == 0)
+					return;
+
+				var deletedCount = 0;
+
+				try
+				{
+					// The progress indicator covers only the server deletes; leaving edit mode and
 					// the reload happen after it closes.
 					using (this._showProgressState.BeginProcessing())
 					{
-						await _userSession.DeleteUserGroupAsync(selected.Tag);
+						foreach (var userGroup in userGroups)
+						{
+							await _userSession.DeleteUserGroupAsync(userGroup);
+							deletedCount++;
+						}
 					}
 
-					// Delete mode is left only after a successful delete. If DeleteUserGroupAsync
-					// throws, the code skips these lines and delete mode stays on.
+					// Delete mode is left only after every delete succeeded. If one throws, the
+					// remaining groups are not sent and delete mode stays on.
 					this.EndEdit();
-					// Reloads the list so the deleted group disappears. The call is not awaited,
-					// because LoadItems is async void.
-					this._itemGroups.LoadItems();
+				}
+				finally
+				{
+					// Reloads the list so the deleted groups disappear, even when a later delete
+					// failed. The call is not awaited, because LoadItems is async void.
+					if (deletedCount > 0)
+					{
+						this._itemGroups.LoadItems();
+					}
 				}
 			}
 
@@ -302,7 +342,7 @@
 					if (!this._isDeleting)
 						return false;
 
-					return this._itemGroups.Any(group => group.Items.Any(item => item.IsSelected));
+					return this.GetSelectedItems().Any();
 				}
 			}
 
